A media library item can keep showing an outdated thumbnail. If Thumb is being read on one thread while UpdateThumb runs on another, the picture loaded before the update can end up as the cached one, and every later read returns it until the next update. The same overlap can also make a read return null although a thumbnail was already loaded. Once UpdateThumb has returned, new reads of Thumb should give the updated picture, and a read that finds a loaded thumbnail should return it. Change notifications and retrying after a failed load should stay as they are.

Thumb is a lazy property. It checks whether _Thumb is null, decodes the picture if so, freezes the result, stores it in _Thumb and finally returns whatever _Thumb holds at that moment. UpdateThumb writes the new picture through the wrapped entry, sets _Thumb to null and raises the change notification. Each of the two is fine alone. The trouble is that the decode takes time, and nothing ties the store at its end to the state of the item when it began.

Take a reader on thread A that finds _Thumb null and gets through EndInit with the old picture, call it P1. Before A stores it, thread B runs UpdateThumb with P2: the new picture is written, _Thumb is set to null (which it already was) and the notification goes out. Then A assigns P1. From here on the null check fails on every access, so Thumb returns P1 until somebody calls UpdateThumb again. The notification does not help, because a binding that reads again after A's store is handed P1 too.

There is a smaller variant at the end of the getter. With P1 already cached, a reader passes the null check, UpdateThumb then clears the field, and the final return reads the field a second time and yields null. The getter had a usable bitmap and gives back nothing. Reading the field once into a local removes that case.

For the stale store I want the reader to know whether an update happened since it started. Comparing _Thumb itself cannot tell: it is null before the update and null after it, so a compare-and-exchange against null would happily accept P1. A counter that UpdateThumb advances does tell. The reader notes the counter together with the cached bitmap, decodes, and caches its result only if the counter has not moved. In the first example A notes 0, B moves it to 1, A finds 1 where it expects 0 and leaves _Thumb null. The next access notes 1, decodes P2 and caches it.

The more obvious choice is one lock held across the whole getter and the whole of UpdateThumb. I don't want that, because it would make a reader, probably often the UI thread, wait for a file write on another thread. It would also run UpdateThumbnailFromImage and the change handlers under the lock, and if any of them waits for the UI thread while that thread waits for the lock, both hang. So the lock covers only the field accesses, and the notification is raised after it is released.

The position of the counter step matters. It has to come after UpdateThumbnailFromImage returns. If it came first, a reader starting between the step and the end of the write would note the new number, could decode the old picture and would be allowed to cache it. Stepping afterwards means that any decode begun before the write completes is discarded. At worst a decode that did pick up the new picture is thrown away and repeated once. If the write throws, neither the counter nor the cache is touched, just as the cache is left alone in that case today.

An overtaken read still returns the bitmap it decoded, merely without keeping it. That is what it would hand out today, and the notification from UpdateThumb prompts bindings to ask again. A decode that throws is still swallowed, leaves _Thumb null and returns null, so the next access tries again. Two readers decoding at once without an update between them both store a frozen bitmap of the same picture, which is harmless. _Thumb stays public with its present type; whether anything outside assigns it directly still has to be checked, since such a write would bypass the lock.

Tests should pin the sequential contract first: read Thumb, call UpdateThumb with a differently coloured bitmap, and expect the new colour plus one notification for Thumb. For the overlap, a loop can alternate two colours through UpdateThumb while another thread reads Thumb constantly; after each round the reader is stopped and a fresh read must show the latest colour. A last case gives the item an unreadable picture, expects null, then makes it readable and expects a bitmap.

@@ -1,7 +1,8 @@
 /*
  * Wraps a media library entry for data binding in the editor's media panel. It exposes the entry's
  * fields, derived flags and movie object types. Thumbnails are decoded lazily and decoded again
- * after UpdateThumb. Title and Duration fall back to the file name and the default object duration
+ * after UpdateThumb, and a decode that UpdateThumb overtakes is never cached. Title and Duration
+ * fall back to the file name and the default object duration
  * when the entry has none, and their setters write straight into the wrapped entry's fields.
  */
 using PrideVex;
@@ -24,14 +25,28 @@
 	{
 		public FBMediaLibraryItem MediaItem;		
 
+		// Guards _Thumb and _thumbVersion. It is held only for the field accesses, never while a
+		// picture is decoded or written or while change handlers run.
+		private readonly object _thumbLock = new object();
+
+		// Advanced by UpdateThumb, so a decode can tell that its picture has been replaced.
+		private int _thumbVersion;
+
 		public System.Windows.Media.Imaging.BitmapSource _Thumb;
 		public System.Windows.Media.Imaging.BitmapSource Thumb
 		{
 			get
 			{
+				System.Windows.Media.Imaging.BitmapSource thumb;
+				int version;
+				lock (_thumbLock)
+				{
+					thumb = _Thumb;
+					version = _thumbVersion;
+				}
 				// Decoding is retried on each access while it keeps failing, because a failed
 				// attempt leaves _Thumb null and the getter returns null.
-				if (_Thumb == null)
+				if (thumb == null)
 				{
 					try
 					{
@@ -47,12 +62,21 @@
 						// Freezing makes the bitmap read-only, so it can be used from threads
 						// other than the one that created it.
 						bmp.Freeze();
-						_Thumb = bmp;
+						thumb = bmp;
+						lock (_thumbLock)
+						{
+							// If UpdateThumb ran during the decode, this bitmap may show the old
+							// picture. It is returned once but not cached.
+							if (version == _thumbVersion)
+							{
+								_Thumb = bmp;
+							}
+						}
 					}
 					catch
 					{ }
 				}
-				return _Thumb;
+				return thumb;
 			}
 		}
 
@@ -60,9 +84,14 @@
 		{
 			BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 			MediaItem.UpdateThumbnailFromImage(bmp);
-			// Clears the cached bitmap and raises the change notification, so bindings read Thumb
-			// again and decode the updated file.
-			_Thumb = null;
+			// The version advances only after the new picture is written, so every decode that
+			// started earlier is kept out of the cache.
+			lock (_thumbLock)
+			{
+				_thumbVersion++;
+				_Thumb = null;
+			}
+			// Raised outside the lock. Bindings read Thumb again and decode the updated file.
 			OnPropertyChanged(nameof(Thumb));
 			BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
 		}
